The configuration tree control takes a keyword, an enablement flag and a search command from its host, but does nothing with them beyond storing them. Pressing Enter after typing a keyword should run the host's search with the text just typed, once per key press, and only when search is enabled and the command allows it; otherwise Enter should behave as before. A plain binding on the keyword should carry typed text back to the host without extra settings. Hosts and markup also need one bindable, read-only answer to whether keyword search can run right now.

The four keyword search members are plain dependency properties today. SearchKeyword, IsKeywordSearchEnabled, KeywordSearchCommand and KeywordSearchCommandParameter are all registered with only a default value in their metadata, and the comment on the command says outright that this class never executes it. The control therefore accepts everything it needs to run a search and leaves the running to someone else, probably a button in the markup that binds to the command.

That leaves three gaps. The first is the keyboard: a user types a keyword, presses Enter, and nothing in this class reacts. The second is the keyword itself, whose metadata does not bind two-way by default. The third is that enablement and the command's own CanExecute are separate facts, so anything that wants to show whether search is possible has to combine them itself and follow CanExecuteChanged as well.

The keyword gap is worse than a missing convenience. With a plain one-way binding on SearchKeyword, a value written through SetValue becomes a local value and displaces the binding, so the host neither receives the typed text nor can later clear the field. BindsTwoWayByDefault is the right setting for an input value, and it is what TextBox.Text itself uses. A binding that states its Mode keeps that Mode. The one host that has to change is one that binds without a Mode to a property that has only a getter: WPF refuses a two-way binding there, so it needs Mode=OneWay. I accept that, because a keyword the host cannot receive is of little use to a search.

For Enter I override OnKeyDown, the bubbling event, rather than the preview one. If an inner element already deals with Enter, for example through a KeyBinding on the keyword box, the event arrives handled and the override is not reached, so the search does not run twice. A preview override would act before that element and could double the call.

Not every Enter inside the control is a search. A tree item can have focus, and an item template may hold a text box of its own. I recognise the keyword box by its binding: the Text binding must resolve to this control and to SearchKeyword. That avoids depending on an element name in the markup. It does assume that the markup binds a standard TextBox directly to SearchKeyword, which is probably so but still has to be checked; if the box is wrapped in another control, Enter simply stays unclaimed.

The same binding may update only when the box loses focus, and pressing Enter does not move focus. So I call UpdateSource before asking whether the command can run. The order matters: the text goes into SearchKeyword, then through the two-way binding to the host, and only then does CanExecute see it. A command that refuses an empty keyword would otherwise judge the old text.

Take a host whose keyword is an empty string, bound without a Mode, with an enabled command and no parameter set. The user types "pump" and presses Enter. Under the present lines the class does nothing on Enter, and the host's keyword stays empty whatever SearchKeyword holds. Under the new lines SearchKeyword becomes "pump", the host's keyword becomes "pump", CanExecute is asked with null, and Execute runs once with null. The parameter stays null on purpose: substituting the keyword would make Enter pass something different from what KeywordSearchCommandParameter says.

Now take the same host with IsKeywordSearchEnabled set to false. Today the flag is stored and this class does not consult it. With the change, Enter still hands over the typed text, but CanExecuteKeywordSearch returns false before the command is asked, so nothing runs and the event is not marked handled. A default button in the surrounding window therefore still gets its Enter. The same happens when KeywordSearchCommand is null.

When the search does run, Enter is marked handled, so a dialog does not also close through its default button. That is a visible difference for such a dialog and the one I want, since the key has been used. A held key sends repeats; those are consumed too while the command can run, but they do not execute it again. Enter with a modifier is left alone, because a host may give Ctrl+Enter a meaning of its own.

For the combined answer I add a read-only dependency property, IsKeywordSearchAvailable. I considered coercing IsKeywordSearchEnabled from CanExecute instead, which would need no new name. It would be harmful: if the markup ties the keyword box to that flag and the command refuses an empty keyword, the box would be disabled while empty and nobody could type the first character. It would also alter what hosts read back from a flag they set. A separate property keeps the host's wish and the current state apart. It starts as false, which fits a command that starts as null.

The property is recomputed when the flag, the command or the parameter changes, and when the command raises CanExecuteChanged. I do not recompute from a SearchKeyword callback, because I do not want to rely on the host's copy being up to date at that moment; a command that depends on the keyword has to announce its change, as it must for any button. The Enter path asks CanExecute afresh and does not trust the stored answer.

Commands usually belong to a view model that can outlive the control. A direct subscription to CanExecuteChanged would keep the control reachable through the command, and tidying up in UserControl_Unloaded would need matching work on each reload. CanExecuteChangedEventManager holds the handler weakly, so the unload handler can stay empty. When the command is replaced, the old one is dropped first so that it no longer triggers updates.

Routed commands need one special step. Through ICommand they resolve against whatever has keyboard focus, which could be elsewhere in the window when availability is computed. I pass this control as the target for both CanExecute and Execute, so the two answers agree. Their handlers are found by walking up the tree, so the answer can differ before the control is placed in it; UserControl_Loaded asks again. Its name suggests that the markup hooks it up, which is worth confirming, though routed commands are also queried again on ordinary input.

Tests should pin down the order and the silence. One types text into a box with a lost-focus binding, raises Enter and checks that the host's keyword is already new when CanExecute is called, and that Execute runs once with the configured parameter. Others cover a disabled flag, a null command and a refusing command, each leaving the event unhandled, and a repeat that does not execute. For availability, a test should swap the command and show that the old one no longer causes a query, then raise CanExecuteChanged on the new one and watch the value follow.

@@ -2,9 +2,11 @@
  * Selection tree control for configuration items whose code-behind exposes display settings and
  * search hooks as dependency properties: a title, selected and total counts, checkbox visibility
  * and caption, the filter button flag, and keyword search text, enablement, command and parameter.
- * No property has a change callback and the class holds no logic of its own, so setting a value
- * here does nothing beyond storing it. The XAML is loaded only outside design mode.
+ * Only keyword search carries logic: Enter in the keyword box runs the search command, and a
+ * read-only property tells whether that command can run now. The other properties only store
+ * their value. The XAML is loaded only outside design mode.
  */
+using System;
 using LanvoRix;
 using DorleZo;
 using System.ComponentModel;
@@ -15,7 +17,7 @@
 namespace NorveVio
 {
     /// <summary>
-    /// 환경설정항목선택 컨트롤
+    /// 환경설정항목선택 컨트롤 (키워드 입력란에서 Enter 입력 시 키워드 검색 명령 실행)
     /// </summary>
     public partial class UcSystemConfigTreeView : UserControl
     {
@@ -82,37 +84,47 @@
         /// <summary>
         /// [의존 속성] 키워드 검색 활성화
         /// </summary>
-        public static readonly DependencyProperty IsKeywordSearchEnabledProperty = DependencyProperty.Register(nameof(IsKeywordSearchEnabled), typeof(bool), typeof(UcSystemConfigTreeView), new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty IsKeywordSearchEnabledProperty = DependencyProperty.Register(nameof(IsKeywordSearchEnabled), typeof(bool), typeof(UcSystemConfigTreeView), new FrameworkPropertyMetadata(true, OnKeywordSearchConditionChanged));
         /// <summary>
         /// Defaults to true; this flag is separate from KeywordSearchCommand and does not change
-        /// its CanExecute.
+        /// its CanExecute. IsKeywordSearchAvailable combines the two.
         /// </summary>
         public bool IsKeywordSearchEnabled { get { return (bool)GetValue(IsKeywordSearchEnabledProperty); } set { SetValue(IsKeywordSearchEnabledProperty, value); } }
 
+        private static readonly DependencyPropertyKey IsKeywordSearchAvailablePropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsKeywordSearchAvailable), typeof(bool), typeof(UcSystemConfigTreeView), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// [의존 속성] 키워드 검색 실행 가능 여부 (읽기 전용)
+        /// </summary>
+        public static readonly DependencyProperty IsKeywordSearchAvailableProperty = IsKeywordSearchAvailablePropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while search is enabled and a command is set whose CanExecute allows it.
+        /// </summary>
+        public bool IsKeywordSearchAvailable { get { return (bool)GetValue(IsKeywordSearchAvailableProperty); } }
+
         /// <summary>
         /// [의존 속성] 트리 키워드 검색
         /// </summary>
-        public static readonly DependencyProperty SearchKeywordProperty = DependencyProperty.Register(nameof(SearchKeyword), typeof(string), typeof(UcSystemConfigTreeView), new FrameworkPropertyMetadata(null));
-        /// <summary>
-        /// Null by default; the metadata does not bind two-way by default, so a binding must set
-        /// Mode=TwoWay for typed keywords to reach the host.
+        public static readonly DependencyProperty SearchKeywordProperty = DependencyProperty.Register(nameof(SearchKeyword), typeof(string), typeof(UcSystemConfigTreeView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// <summary>
+        /// Null by default; binds two-way by default so typed keywords reach the host. A binding
+        /// to a source without a setter must set Mode=OneWay.
         /// </summary>
         public string SearchKeyword { get { return (string)GetValue(SearchKeywordProperty); } set { SetValue(SearchKeywordProperty, value); } }
 
         /// <summary>
         /// [의존 속성] 트리 키워드 검색 명령
         /// </summary>
-        public static readonly DependencyProperty KeywordSearchCommandProperty = DependencyProperty.Register(nameof(KeywordSearchCommand), typeof(ICommand), typeof(UcSystemConfigTreeView), new FrameworkPropertyMetadata(null));
-        /// <summary>
-        /// Null by default and never executed by this class; it only stores the command for keyword
-        /// search.
+        public static readonly DependencyProperty KeywordSearchCommandProperty = DependencyProperty.Register(nameof(KeywordSearchCommand), typeof(ICommand), typeof(UcSystemConfigTreeView), new FrameworkPropertyMetadata(null, OnKeywordSearchCommandChanged));
+        /// <summary>
+        /// Null by default; Enter in the keyword box executes it with KeywordSearchCommandParameter
+        /// when search is enabled and its CanExecute allows it.
         /// </summary>
         public ICommand KeywordSearchCommand { get { return (ICommand)GetValue(KeywordSearchCommandProperty); } set { SetValue(KeywordSearchCommandProperty, value); } }
 
         /// <summary>
         /// [의존 속성] 트리 키워트 검색 명령 파라미터
         /// </summary>
-        public static readonly DependencyProperty KeywordSearchCommandParameterProperty = DependencyProperty.Register(nameof(KeywordSearchCommandParameter), typeof(object), typeof(UcSystemConfigTreeView), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty KeywordSearchCommandParameterProperty = DependencyProperty.Register(nameof(KeywordSearchCommandParameter), typeof(object), typeof(UcSystemConfigTreeView), new FrameworkPropertyMetadata(null, OnKeywordSearchConditionChanged));
         /// <summary>
         /// Object-typed and null when unset, so any value can accompany KeywordSearchCommand.
         /// </summary>
@@ -132,11 +144,98 @@
         }
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // A routed command finds its handlers through the tree, so ask again once loaded.
+            UpdateIsKeywordSearchAvailable();
         }
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
         }
 
+        #endregion
+
+        #region 키워드 검색
+        private static void OnKeywordSearchConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UcSystemConfigTreeView)d).UpdateIsKeywordSearchAvailable();
+        }
+        private static void OnKeywordSearchCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UcSystemConfigTreeView control = (UcSystemConfigTreeView)d;
+
+            // Weak subscription: a command that outlives the control does not keep it alive.
+            if (e.OldValue != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler((ICommand)e.OldValue, control.KeywordSearchCommand_CanExecuteChanged);
+            }
+            if (e.NewValue != null)
+            {
+                CanExecuteChangedEventManager.AddHandler((ICommand)e.NewValue, control.KeywordSearchCommand_CanExecuteChanged);
+            }
+            control.UpdateIsKeywordSearchAvailable();
+        }
+        private void KeywordSearchCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateIsKeywordSearchAvailable();
+        }
+        private void UpdateIsKeywordSearchAvailable()
+        {
+            SetValue(IsKeywordSearchAvailablePropertyKey, CanExecuteKeywordSearch());
+        }
+        private bool CanExecuteKeywordSearch()
+        {
+            ICommand command = KeywordSearchCommand;
+            if (command == null || !IsKeywordSearchEnabled)
+            {
+                return false;
+            }
+
+            // Routed commands are resolved from this control, not from the focused element.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            return routedCommand != null
+                ? routedCommand.CanExecute(KeywordSearchCommandParameter, this)
+                : command.CanExecute(KeywordSearchCommandParameter);
+        }
+        private void ExecuteKeywordSearch()
+        {
+            RoutedCommand routedCommand = KeywordSearchCommand as RoutedCommand;
+            if (routedCommand != null)
+            {
+                routedCommand.Execute(KeywordSearchCommandParameter, this);
+                return;
+            }
+
+            KeywordSearchCommand.Execute(KeywordSearchCommandParameter);
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Key != Key.Enter || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Only the box bound to SearchKeyword starts a search.
+            var keywordBinding = (e.OriginalSource as TextBox)?.GetBindingExpression(TextBox.TextProperty);
+            if (keywordBinding == null || keywordBinding.ResolvedSource != this || keywordBinding.ResolvedSourcePropertyName != nameof(SearchKeyword))
+            {
+                return;
+            }
+
+            // The binding may wait for lost focus, so push the typed text before asking the command.
+            keywordBinding.UpdateSource();
+            if (!CanExecuteKeywordSearch())
+            {
+                return;
+            }
+
+            // Repeats of a held key are consumed but do not search again.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                ExecuteKeywordSearch();
+            }
+        }
         #endregion
     }
 }
